A dashboard catalog role permission history entry reads its values as though the stored record always matches the shape of the permission link. When a stored value has a type that cannot be cast to the type of the property, the cast failure leaves the entry as it is, and nothing in the entry says which of the five properties was being read. Make such a failure name the property and the expected type. It should still be an InvalidCastException, so existing handlers keep working, and should carry the original failure as its cause. Readable values must come back exactly as today.

Each of the five properties on the history entry does the same two things: it calls OnAccess and then returns RawData.GetValue with the matching property of the DashboardCatalogRolePermission descriptor. The comment in IDRole already states the assumption behind this, namely that the history must hold data shaped like that link. Nothing in the getters deals with the case where the assumption is broken. If the read ends in an InvalidCastException, it passes straight through the getter with no context added.

That matters because the five values are easy to confuse once they fail. Three of them are ObjectId values: IDRole, IDPermission and IDProjectContent. A complaint about a bad cast to ObjectId could come from any of those, and a caller that reads all of them to show one line of history has only the stack trace to go on. History is also the place where an odd shape is most plausible, since it describes the link at an earlier point in time. That last point is an inference about the data, not something these lines prove.

One example is ProjectContentState with a stored boxed Int64 of 5. GetValue probably performs a plain cast to the requested type, and unboxing an Int64 as Int32 throws InvalidCastException. Under the present lines that exception leaves the getter untouched. Under the new lines the caller gets an InvalidCastException whose message says that the value of property 'ProjectContentState' in a dashboard catalog role permission history record cannot be read as Int32, with the first exception as its InnerException. If the stored value is an Int32 of 2, the getter returns 2 before and after.

A second example is IDPermission holding a string where an ObjectId belongs. Today the failure gives no hint from the entry itself that the permission, and not the role, was the bad half of the pair. Afterwards the message names IDPermission and ObjectId. For this type the property name is the useful part, because the type name alone would still leave three candidates.

I keep the exception type as it is. A more specific type might look tidier, but unless it derived from InvalidCastException, any handler that catches InvalidCastException around these properties would then stop matching. Throwing a new InvalidCastException with a better message and the old one inside it changes only what a reader of the error sees. Code that compares the message text would notice, but relying on the text of a cast failure is fragile anyway, and the original text is still there on the inner exception.

Returning a default value is the other obvious option, and I reject it. An Int32 state of 0 or a Boolean of false is a legitimate looking answer, so a record that cannot be read would turn into a statement about the past that nobody recorded. For IsProjectContentProtected in particular, a silent false would claim that the content was unprotected. For a history, refusing to answer is better than inventing an answer.

The handling belongs in one private helper, since five copies of the same try block would drift apart. The awkward part is the descriptor argument: I do not want to commit the helper to the static type of those descriptor properties, which is defined elsewhere. So the helper takes the property name and a Func that performs the read. Each getter keeps its own GetValue call exactly as written, only wrapped in a lambda, and the helper can be static because the lambda carries the instance.

The price is a small delegate allocation on each read. That seems acceptable for a property that goes through OnAccess and a raw data lookup every time. If profiling ever shows otherwise, the helper can be revisited, but I would not complicate it in advance.

OnAccess stays outside the guarded read. Whatever it throws concerns access to the object and not the shape of one value, so it must not be relabelled as an unreadable property. Its position also stays first, so the order of effects in each getter is unchanged. The RawData access itself does move inside the lambda, which means that an InvalidCastException raised while fetching it would also be labelled with the property name. I accept that, because it is still the property that could not be read, and the cause is preserved.

I catch only InvalidCastException. A missing value is a neighbouring case, and how it behaves depends on GetValue: it may give a default, or it may fail in some other way. Catching NullReferenceException to cover it would also swallow real programming errors, for instance an absent RawData, and present them as bad stored data. So any other exception passes through as it does now. Whether GetValue reports missing values sensibly still has to be checked in its own code.

The property names go in as string literals. The nameof operator would survive a rename better, but these lines do not tell me which language version the project builds with, and the names are public API that should not change lightly. The message format sits in a private constant at the top of the class and is formatted with the invariant culture, which is why System.Globalization joins the using directives. A localized resource would be an alternative, but that means touching a resource file for a text aimed at whoever diagnoses the data.

Callers are not forced to change. The project class factory creates the entry with new DashboardCatalogRolePermissionHistory(parent), and the constructor keeps its signature and does no new work. The property names and types stay the same as well. Each property gains an exception entry in its documentation, because a failure that a caller can usefully handle ought to be stated where the property is read.

A test should set up raw data with a wrongly typed value for each of the five properties in turn and assert three things: the exception is an InvalidCastException, its message contains the name of that property and of the expected type, and its InnerException is the original failure. Going through all five matters, since the likeliest slip is a name literal that does not match its descriptor. A second test should read a well formed record and compare every value, and a third should make the read throw something other than InvalidCastException and check that it arrives unwrapped.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using Exceptions;
 
     using ZalneZa.Common;
@@ -46,6 +47,16 @@
     /// </summary>
     public class DashboardCatalogRolePermissionHistory : HistoryBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of the message for a stored value that does not fit its property.
+        /// </summary>
+        private const string UnreadableValueMessage =
+            "The value of property '{0}' in a dashboard catalog role permission history record cannot be read as {1}.";
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -63,6 +74,9 @@
         /// <summary>
         /// Gets the value of IDRole property.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as <see cref="ObjectId"/>.
+        /// </exception>
         public ObjectId IDRole
         {
             get
@@ -70,13 +84,18 @@
                 OnAccess();
                 // Values are read with the permission link descriptor's properties, so this
                 // history must hold data shaped like that link.
-                return RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.IDRole);
+                return ReadLinkValue<ObjectId>(
+                    "IDRole",
+                    () => RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.IDRole));
             }
         }
 
         /// <summary>
         /// Gets the value of IDPermission property.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as <see cref="ObjectId"/>.
+        /// </exception>
         public ObjectId IDPermission
         {
             get
@@ -84,46 +103,98 @@
                 OnAccess();
                 // Together with IDRole this identifies which role was linked to which permission
                 // at that point in history.
-                return RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.IDPermission);
+                return ReadLinkValue<ObjectId>(
+                    "IDPermission",
+                    () => RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.IDPermission));
             }
         }
 
         /// <summary>
         /// Gets the value of IDProjectContent property.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as <see cref="ObjectId"/>.
+        /// </exception>
         public ObjectId IDProjectContent
         {
             get
             {
                 OnAccess();
-                return RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.IDProjectContent);
+                return ReadLinkValue<ObjectId>(
+                    "IDProjectContent",
+                    () => RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.IDProjectContent));
             }
         }
 
         /// <summary>
         /// Gets the value of ProjectContentState property.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as <see cref="Int32"/>.
+        /// </exception>
         public Int32 ProjectContentState
         {
             get
             {
                 OnAccess();
                 // The state is returned as a raw integer.
-                return RawData.GetValue<Int32>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.ProjectContentState);
+                return ReadLinkValue<Int32>(
+                    "ProjectContentState",
+                    () => RawData.GetValue<Int32>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.ProjectContentState));
             }
         }
 
         /// <summary>
         /// Gets the value of IsProjectContentProtected property.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as <see cref="Boolean"/>.
+        /// </exception>
         public Boolean IsProjectContentProtected
         {
             get
             {
                 OnAccess();
-                return RawData.GetValue<Boolean>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.IsProjectContentProtected);
-            }
-        }
+                return ReadLinkValue<Boolean>(
+                    "IsProjectContentProtected",
+                    () => RawData.GetValue<Boolean>(ObjectDescriptors.DashboardCatalogRolePermission.Properties.IsProjectContentProtected));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one stored value and names the property when the value does not fit its type.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyName">Name of the property being read.</param>
+        /// <param name="read">Reads the value from the raw data.</param>
+        /// <returns>The stored value.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as <typeparamref name="T"/>.
+        /// </exception>
+        private static T ReadLinkValue<T>(string propertyName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidCastException exception)
+            {
+                // The exception type is kept for existing handlers; a default value here would
+                // pass for recorded history.
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        UnreadableValueMessage,
+                        propertyName,
+                        typeof(T).Name),
+                    exception);
+            }
+        }
+
         #endregion
     }
     #endregion
